In the cash report window, both dates have to be entered by hand, and an unset date only ever appears as today. Reports usually cover a whole day, week or month, so the user has to work out the first and last day each time and can easily get one wrong. I want one click to fill both dates with the whole day, the Monday-to-Sunday week or the calendar month around the opening date, or around today if that date is empty. Switching between the three must not drift to another period. Nothing is saved until OK. The window may grow taller.

When the window is shown, each date editor gets the report's own date, or today if that date is unset. That is all the help the window gives with dates. A fresh report opens as a one-day report for today, and anything longer means setting both editors by hand. The two dates are treated as unrelated values, although together they describe one period.

The error-prone part is the arithmetic. The end of a month depends on the month and on leap years, and a week's first and last day have to be read off a calendar. Take a report with an opening date of 15 February 2024 and no closing date, opened on 20 February 2024. The present lines show 15 and 20 February. If the report is meant to cover the month, the user has to know that it should read 1 and 29 February.

I want three buttons, for day, week and month, with a caption above them. Each one fills both date editors from a single reference day. In the February example the month button gives 1 February and 29 February, the week button gives 12 and 18 February, and the day button gives 15 February twice. The user can still correct either editor afterwards, because the buttons only put values into the editors that are already there.

I considered deriving the closing date automatically whenever the opening date changes. That would overwrite a closing date the user has already set, and the window has no way of knowing which length is meant. A period remembered on the report would need a new stored property, which is far more than this needs. Explicit buttons leave the defaults alone: if nobody presses one, the editors hold exactly what Shown puts there today.

The reference day is the opening date, because it says which period the report belongs to. If that editor is empty I use today, which matches how Shown already treats an unset date. An empty DateEdit should report DateTime.MinValue through its DateTime property, and that is the value I compare against. Without this fallback, a click on an empty editor would produce a period in year 1.

The less obvious trap is pressing two buttons in a row. Say the opening date is Wednesday, 1 May 2024. The week button gives 29 April to 5 May, so the opening editor now holds an April date. If the month button simply read that editor again, it would fill in 1 to 30 April, although the user started in May. A user trying out the buttons would end up in the wrong month without noticing.

To prevent that, I keep two private values: the day the last period was counted from and the opening date it produced. While the opening editor still holds that produced date, the next button counts from the remembered day. In the example the month button then gives 1 to 31 May, and the day button returns to 1 May. Once the user enters a different opening date, the comparison fails and the new date becomes the reference.

One case stays ambiguous. If the user retypes exactly the opening date a button has just produced, the remembered day is still used. After the month button on 15 May, the editor holds 1 May, and entering 1 May again changes nothing that could be detected by comparing values. Tracking edit events could tell these apart, but then the buttons' own changes would have to be filtered out. I accept this case, since the resulting dates are on screen before anything is saved.

The remembered values must not carry over to another report. If the same window instance is shown again with a different report, its opening date could happen to equal an old period start, and a button would then count from a day belonging to the earlier report. So Shown resets the remembered start to DateTime.MinValue. That value never matches a real opening date, and the empty-editor check comes before the comparison anyway.

For the week, DayOfWeek numbers Sunday as 0, so subtracting it directly would start weeks on Sunday and move a Sunday date into the following week. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. Wednesday has the value 3, which becomes 2, so two days are subtracted. I take the plain calendar week even when it crosses a month end, because cutting it short would contradict what the button says.

For the month, I take the day count from DateTime.DaysInMonth and build both ends from the year and month of the reference day. Going to the first of the next month and back one day would also work, but it overflows at the very end of the DateTime range, and it reads less directly. February 2024 gets 29 days and February 2023 gets 28 with no special handling.

Saving stays where it is. The header comment says that OK writes the number, dates and sequence number back and saves, so a filled period reaches the report by the same route as a typed one, and Anuluj discards it. I extend that comment with a sentence about the buttons. None of the new handlers touches the report object or sets a DialogResult, so a click neither closes the window nor alters the report.

On the form, the last editor ends at 454 and the client height is 472, so there is no room below it. I put the caption at 460 and the buttons at 488, three across within the existing 360-wide column, and raise the height to 528, which keeps the bottom margin of 18. The new controls are added last, so the existing ones keep their order. RaportyKasowe_Zmiany derives from this window and so gets the buttons too. If it sets its own size, that still has to be checked.

Existing tests reach private editors by field name, DataOtwarcia among them, so no present field is renamed. New tests should set the opening editor and invoke the handlers. They should cover 15 February 2024 for all three periods, a Sunday for the week, the 1 May sequence of week then month, an empty opening date falling back to today, and a newly typed opening date replacing the remembered one. They should also confirm that the report object keeps its dates until OK.

@@ -1,7 +1,8 @@
 /*
  * Edits one RaportKasowy passed in through Raport. Shown copies the report into the editors, and
  * the register link changes the report's register at once. OK writes the number, dates and
- * sequence number back and saves; Anuluj closes with Cancel without saving.
+ * sequence number back and saves; Anuluj closes with Cancel without saving. The Dzień, Tydzień
+ * and Miesiąc buttons fill both date editors with the whole period around the opening date.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
 		private DevExpress.XtraEditors.LabelControl labelControl6;
 		private DevExpress.XtraEditors.TextEdit SymbolNumeracji_Info;
 		private DevExpress.XtraEditors.SpinEdit KolejnyNumer;
+		private DevExpress.XtraEditors.LabelControl labelControl7;
+		private DevExpress.XtraEditors.SimpleButton PrzyciskDzien;
+		private DevExpress.XtraEditors.SimpleButton PrzyciskTydzien;
+		private DevExpress.XtraEditors.SimpleButton PrzyciskMiesiac;
+		// The day the last filled period was counted from, and the opening date that period gave.
+		private DateTime _DzienOkresu;
+		private DateTime _PoczatekOkresu;
 
 		public RaportKasowyOkno()
 		{
@@ -58,6 +66,8 @@
 			// the user changes it.
 			DataOtwarcia.EditValue = _Raport.DataOtwarcia == DateTime.MinValue ? DateTime.Today : _Raport.DataOtwarcia;
 			DataZamkniecia.EditValue = _Raport.DataZamkniecia == DateTime.MinValue ? DateTime.Today : _Raport.DataZamkniecia;
+			// A period filled for a report shown earlier does not count for this one.
+			_PoczatekOkresu = DateTime.MinValue;
 			SeriaNumeracji_Info.Text = _Raport.SeriaNumeracji;
 			SymbolNumeracji_Info.Text = _Raport.SymbolNumeracji;
 			KolejnyNumer.Value = _Raport.KolejnyNumer;
@@ -91,6 +101,53 @@
 			// DialogResult is set only after Save, so if Save throws, the window stays open.
 			_Raport.Save();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>Fills both dates with the single day the report is counted from.</summary>
+		private void PrzyciskDzien_Click(object sender, EventArgs e)
+		{
+			DateTime Dzien = DzienDlaOkresu();
+			UstawOkres(Dzien, Dzien, Dzien);
+		}
+
+		/// <summary>Fills both dates with the week, Monday to Sunday, also across a month end.</summary>
+		private void PrzyciskTydzien_Click(object sender, EventArgs e)
+		{
+			DateTime Dzien = DzienDlaOkresu();
+			// DayOfWeek has Sunday as 0; here Monday is 0 and Sunday is 6.
+			int DniOdPoniedzialku = ((int)Dzien.DayOfWeek + 6) % 7;
+			DateTime Poniedzialek = Dzien.AddDays(-DniOdPoniedzialku);
+			UstawOkres(Dzien, Poniedzialek, Poniedzialek.AddDays(6));
+		}
+
+		/// <summary>Fills both dates with the first and the last day of the calendar month.</summary>
+		private void PrzyciskMiesiac_Click(object sender, EventArgs e)
+		{
+			DateTime Dzien = DzienDlaOkresu();
+			int LiczbaDni = DateTime.DaysInMonth(Dzien.Year, Dzien.Month);
+			UstawOkres(Dzien,
+				new DateTime(Dzien.Year, Dzien.Month, 1),
+				new DateTime(Dzien.Year, Dzien.Month, LiczbaDni));
+		}
+
+		/// <summary>The day a period is counted from: the opening date, or today when it is empty.</summary>
+		private DateTime DzienDlaOkresu()
+		{
+			DateTime Otwarcie = DataOtwarcia.DateTime.Date;
+			if (Otwarcie == DateTime.MinValue) return DateTime.Today;
+			// A week can begin in the previous month, so while the opening date is still the one
+			// a button filled in, the next period is counted from the same day as the last one.
+			if (Otwarcie == _PoczatekOkresu) return _DzienOkresu;
+			return Otwarcie;
+		}
+
+		/// <summary>Puts the period into the editors only; the report gets it on OK.</summary>
+		private void UstawOkres(DateTime Dzien, DateTime Poczatek, DateTime Koniec)
+		{
+			_DzienOkresu = Dzien;
+			_PoczatekOkresu = Poczatek;
+			DataOtwarcia.EditValue = Poczatek;
+			DataZamkniecia.EditValue = Koniec;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,6 +181,10 @@
 			this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
 			this.SymbolNumeracji_Info = new DevExpress.XtraEditors.TextEdit();
 			this.KolejnyNumer = new DevExpress.XtraEditors.SpinEdit();
+			this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
+			this.PrzyciskDzien = new DevExpress.XtraEditors.SimpleButton();
+			this.PrzyciskTydzien = new DevExpress.XtraEditors.SimpleButton();
+			this.PrzyciskMiesiac = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			this.PrzyciskOK.Location = new System.Drawing.Point(12, 12);
 			this.PrzyciskOK.Name = "PrzyciskOK";
@@ -186,7 +247,26 @@
 			this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
 			this.Link_WybierzRejestrKasowy.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Link_WybierzRejestrKasowy_OpenLink);
 			this.CancelButton = this.PrzyciskAnuluj;
-			this.ClientSize = new System.Drawing.Size(384, 472);
+			this.labelControl7.Location = new System.Drawing.Point(12, 460);
+			this.labelControl7.Name = "labelControl7";
+			this.labelControl7.Size = new System.Drawing.Size(360, 22);
+			this.labelControl7.Text = "Okres raportu";
+			this.PrzyciskDzien.Location = new System.Drawing.Point(12, 488);
+			this.PrzyciskDzien.Name = "PrzyciskDzien";
+			this.PrzyciskDzien.Size = new System.Drawing.Size(114, 22);
+			this.PrzyciskDzien.Text = "Dzień";
+			this.PrzyciskDzien.Click += new System.EventHandler(this.PrzyciskDzien_Click);
+			this.PrzyciskTydzien.Location = new System.Drawing.Point(135, 488);
+			this.PrzyciskTydzien.Name = "PrzyciskTydzien";
+			this.PrzyciskTydzien.Size = new System.Drawing.Size(114, 22);
+			this.PrzyciskTydzien.Text = "Tydzień";
+			this.PrzyciskTydzien.Click += new System.EventHandler(this.PrzyciskTydzien_Click);
+			this.PrzyciskMiesiac.Location = new System.Drawing.Point(258, 488);
+			this.PrzyciskMiesiac.Name = "PrzyciskMiesiac";
+			this.PrzyciskMiesiac.Size = new System.Drawing.Size(114, 22);
+			this.PrzyciskMiesiac.Text = "Miesiąc";
+			this.PrzyciskMiesiac.Click += new System.EventHandler(this.PrzyciskMiesiac_Click);
+			this.ClientSize = new System.Drawing.Size(384, 528);
 			this.Controls.Add(this.PrzyciskOK);
 			this.Controls.Add(this.PrzyciskAnuluj);
 			this.Controls.Add(this.RejestrKasowy_Info);
@@ -203,6 +283,10 @@
 			this.Controls.Add(this.labelControl6);
 			this.Controls.Add(this.SymbolNumeracji_Info);
 			this.Controls.Add(this.KolejnyNumer);
+			this.Controls.Add(this.labelControl7);
+			this.Controls.Add(this.PrzyciskDzien);
+			this.Controls.Add(this.PrzyciskTydzien);
+			this.Controls.Add(this.PrzyciskMiesiac);
 			this.Name = "RaportKasowyOkno";
 			this.Text = "Raport kasowy";
 			this.Shown += new System.EventHandler(this.RaportKasowyOkno_Shown);
